The FSSP request list can be narrowed only by inspectorate and dates. Withdrawal and repayment statements are allowed from one status only, so users must hunt for eligible records by eye and learn of a wrong pick from a warning. Let them narrow the list from the toolbar to records that accept a statement, or to those sharing the selected record's status, and return to everything. The choice should survive reloads, and a record that stops matching after a statement should leave the list. A newly added request should bring back the whole list, as should a choice matching nothing, with a message.

The list is loaded in RefreshCollection, which has two branches: with an Inspectorate it asks Client.GetAll for that Id and the two dates, otherwise it asks for the dates alone. Whatever comes back goes straight into CollectionHelper.Refresh. Status plays no part in it, although status decides what a user can do with a record.

That dependence shows in CancelCynodor and PaingCynodor. Each checks that SelectedItem is not null, then compares its StatusType with CYNODORRequestServiceConsts.GotSPI, and only then opens CancelEditForm. In any other status the user gets a message naming the permitted one. So the screen knows exactly which records are eligible, but says so only after a wrong pick.

I want a status group on the toolbar with three entries: all records, records open to withdrawal or repayment, and records with the same status as the selected one. The last entry covers the other statuses without my listing them. GotSPI is the only status value these lines use, and I would rather not guess at the names of others. Taking the status from a record the user is looking at needs no such list.

For that entry I keep the sample status as an object and compare with object.Equals, so the code does not depend on how StatusType is declared. Both sides come from the same property, so the boxed types agree. For the eligibility entry I keep the typed comparison with GotSPI that is there today, moved into AcceptsStatement. The toolbar choice and both statement commands then share a single rule and cannot drift apart.

There are two places the narrowing could live. The constructor already casts DataCollection to System.Windows.Data.CollectionView to add a sort, so a Filter on that view is tempting. I decide against it, because I would have to check how CollectionHelper.Refresh and the grid behave when the view hides rows. Narrowing the loaded records before they reach CollectionHelper.Refresh relies only on the hand-over that already happens. The price is a fresh load on every change of the choice, which seems acceptable for an action the user takes deliberately.

RefreshCollection therefore assigns the result of either GetAll call to a local sequence, applies MatchesStatusFilter, and passes on a list. Declaring the local as IEnumerable matters: if GetAll returns a query, the predicate still runs in memory and never has to be translated. With the default choice every record matches, so the same records in the same order reach the helper, and the item argument goes through untouched.

Take three loaded records: A and C in GotSPI, B in some other status. Today RefreshCollection hands over A, B and C whatever the user is after. With the eligibility choice it hands over A and C. With B selected and the same-status choice, it hands over only B. With the default choice it is A, B and C again.

The item argument needs care once records can be left out. If B is selected and the user asks for eligible records, passing B on would ask the helper to reselect something that is not in the list. When a choice is active I look for the item's Id among the remaining records and pass null if it is missing. Null is already an ordinary value there, since the callback after adding a request passes it.

After a statement, both commands today call RefreshCollectionById, which handles the one record. That is right for the full list, but judging by its name it would probably leave the record in place even after its status has moved on. So RefreshAfterStatement keeps the single-record path for the full list and runs the whole reload when a choice is active. If A leaves GotSPI after a withdrawal, the narrowed list goes from A and C to C alone.

The callbacks also read SelectedItem when the form finishes, not when it opens. If the selection moves in between, the wrong record is refreshed, and a cleared selection would pass null. Since both methods are being reshaped, I take the record once, in GetRecordForStatement, and use it for the form argument and the refresh alike. The order of the checks and the texts of both warnings stay as they are; only the opening words of the wrong-status message differ between the commands, so it is handed in as a format string.

I leave the two CancelEditForm.Execute calls in their own methods instead of folding them into one helper that takes the statement type. The constants I_REQ_SPI_REFUSE and I_OP_CS_NOTECALL_ENDDBT go in as extra arguments, and a shared helper would have to declare a type for them. Sharing the checks and the refresh removes the real duplication without that assumption.

Adding a request has its own trap. Its callback reloads the list, and a fresh request has probably not reached GotSPI yet, so under the eligibility choice the user would save it and not find it. The callback therefore returns to all records before reloading. A choice that matches nothing gets similar treatment: an empty grid looks like lost data, so the code goes back to the full list and says so. An empty list reached later, through a reload or the last statement, is left empty, because there it is the true answer to a choice still in force.

The form sets Inspectorate, StartDate and EndDate on this class and calls RefreshCollectionMain(null). None of those members changes shape, and until someone uses the new group the form receives the same records as now. The choice lives in private fields whose default means all records. One limit remains: the toolbar does not mark which entry is active, since nothing in these lines tells me how a command would display a checked state.

Tests should pin the A, B, C example for each choice, with and without an inspectorate. They should also check that an item left out of the list is passed on as null, that the default choice still refreshes a single record after a statement, and that an active one reloads the list. Two more cases are worth having: adding a request while a choice is active, and a choice with no matches, which must end on the full list with one message. The same-status entry without a selection must show the existing "Не выбран исполнительный документ!" warning and load nothing.

@@ -1,12 +1,13 @@
 /*
  * Lists FSSP requests (CYNODORRequestService records) for one inspectorate, or for all of them,
- * over a date range, and offers toolbar actions on that list. The constructor builds the two group
+ * over a date range, and offers toolbar actions on that list. The constructor builds the three group
  * commands, loads the inspectorate filter and default dates, and sorts the list by ActivateDate.
  * CreateToolBar then puts the group commands on the bar. From the list a user can start a new
  * request from a chosen administrative violation, or file a withdrawal or repayment statement for
- * a selected record. Each of these flows ends by calling RefreshCollection, or
- * RefreshCollectionById for the affected record, which reloads data using the current
- * Inspectorate, StartDate and EndDate.
+ * a selected record. Each of these flows ends by calling RefreshCollection, which reloads data
+ * using the current Inspectorate, StartDate and EndDate, or RefreshCollectionById for the
+ * affected record. The status group narrows the loaded records by status; the choice stays in
+ * force for every RefreshCollection until it is changed or a new request is added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	{
 		public CYNODORRequestServiceDataViewModel(DataFormExecuteType executeType, IFSSPServiceDataView view) : base(executeType, view)
 		{
-			// Both group commands are created once here with an empty caption and only a glyph,
-			// and CreateToolBar fills their child commands.
+			// The group commands are created once here, and CreateToolBar fills their child
+			// commands. The colour and FSSP groups have an empty caption and only a glyph.
 			ColorGroupCommand = new MyGroupCommand
 			{
 				Caption = string.Empty,
@@ -52,6 +53,13 @@
 				Caption = string.Empty,
 				LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/cynodor_32.png"),
 				SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/cynodor_32.png")
+			};
+
+			StatusGroupCommand = new MyGroupCommand
+			{
+				Caption = "Состояние",
+				LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/document_gear_32.png"),
+				SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/document_gear_16.png")
 			};
 			// Loads every inspectorate for the filter list, then preselects the one whose Id
 			// equals the current inspectorate; SingleOrDefault gives null when there is no match,
@@ -69,7 +77,8 @@
 
 		/// <summary>
 		/// Bars is cleared first so that only the one bar built here is shown: select-violation,
-		/// the FSSP group (withdrawal, repayment), show, then the colour group (sent, paid).
+		/// the FSSP group (withdrawal, repayment), the status group (all, open for a statement,
+		/// same as selected), show, then the colour group (sent, paid).
 		/// </summary>
 		protected override void CreateToolBar()
 		{
@@ -81,6 +90,11 @@
 			CYNODORGroupCommand.Commands.Add(PaingCynodorCommand);
 			mainBar.Commands.Add(CYNODORGroupCommand);
 
+			StatusGroupCommand.Commands.Add(AllStatusesCommand);
+			StatusGroupCommand.Commands.Add(OpenForStatementCommand);
+			StatusGroupCommand.Commands.Add(SameStatusCommand);
+			mainBar.Commands.Add(StatusGroupCommand);
+
 			mainBar.Commands.Add(ShowCommand);
 			mainBar.Commands.Add(ColorGroupCommand);
 
@@ -120,8 +134,10 @@
 					_view.SetWaitCursor();
 					_view.EditForm.Execute(ExecuteType.Add, null, (CYNODORRequestService item2) =>
 					{
-						// After the edit form finishes, the whole list is reloaded with the
-						// current filters.
+						// After the edit form finishes, the status filter is dropped, because it
+						// could hide the new request, and the whole list is reloaded for the
+						// current inspectorate and dates.
+						ResetStatusFilter();
 						RefreshCollection(null);
 					}, item.Id, item.AdministrationViolationDecision_Id);
 				}
@@ -152,6 +168,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways to narrow the loaded records by status.
+		/// </summary>
+		private enum RequestStatusFilter
+		{
+			All,
+			OpenForStatement,
+			SameAsSelected
+		}
+
+		private RequestStatusFilter _statusFilter = RequestStatusFilter.All;
+
+		// The status to compare with; used only by RequestStatusFilter.SameAsSelected.
+		private object _sampleStatus;
+
+		private MyParentCommand AllStatusesCommand
+		{
+			get
+			{
+				return new MyParentCommand(MyParentCommandType.HeadCommand, ShowAllStatuses, isEnabled: true)
+				{
+					Caption = "Все записи"
+				};
+			}
+		}
+
+		private MyParentCommand OpenForStatementCommand
+		{
+			get
+			{
+				return new MyParentCommand(MyParentCommandType.HeadCommand, ShowOpenForStatement, isEnabled: true)
+				{
+					Caption = "Доступны отзыв и погашение"
+				};
+			}
+		}
+
+		private MyParentCommand SameStatusCommand
+		{
+			get
+			{
+				return new MyParentCommand(MyParentCommandType.HeadCommand, ShowSameStatus, isEnabled: true)
+				{
+					Caption = "Как у выбранной записи"
+				};
+			}
+		}
+
+		private void ShowAllStatuses()
+		{
+			ChangeStatusFilter(RequestStatusFilter.All, null);
+		}
+
+		private void ShowOpenForStatement()
+		{
+			ChangeStatusFilter(RequestStatusFilter.OpenForStatement, null);
+		}
+
+		private void ShowSameStatus()
+		{
+			if (SelectedItem != null)
+				ChangeStatusFilter(RequestStatusFilter.SameAsSelected, SelectedItem.StatusType);
+			else
+				_view.ShowMessage("Не выбран исполнительный документ!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		/// <summary>
+		/// Reloads the list under the new filter. When nothing matches, the whole list is brought
+		/// back and the user is told, so that an empty grid is not taken for missing data.
+		/// </summary>
+		private void ChangeStatusFilter(RequestStatusFilter filter, object sampleStatus)
+		{
+			var selected = SelectedItem;
+			_statusFilter = filter;
+			_sampleStatus = sampleStatus;
+			RefreshCollection(selected);
+
+			if (_statusFilter != RequestStatusFilter.All && ((System.Windows.Data.CollectionView)DataCollection).IsEmpty)
+			{
+				ResetStatusFilter();
+				RefreshCollection(selected);
+				_view.ShowMessage("Нет записей с выбранным состоянием, показан весь список!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+
+		private void ResetStatusFilter()
+		{
+			_statusFilter = RequestStatusFilter.All;
+			_sampleStatus = null;
+		}
+
+		private bool MatchesStatusFilter(CYNODORRequestService record)
+		{
+			switch (_statusFilter)
+			{
+				case RequestStatusFilter.OpenForStatement:
+					return AcceptsStatement(record);
+				case RequestStatusFilter.SameAsSelected:
+					return object.Equals(record.StatusType, _sampleStatus);
+				default:
+					return true;
+			}
+		}
+
 		public List<Inspectorate> Inspectorates { get; set; }
 
 		private Inspectorate _inspectorate;
@@ -206,6 +326,8 @@
 
 		private MyGroupCommand CYNODORGroupCommand;
 
+		private MyGroupCommand StatusGroupCommand;
+
 		private MyParentCommand CancelCynodorCommand
 		{
 			get
@@ -221,22 +343,56 @@
 		
 		/// <summary>
 		/// Requires a selected record in GotSPI status; it opens the cancel form in Add mode with
-		/// the record Id and the withdrawal type I_REQ_SPI_REFUSE, then reloads that record.
+		/// the record Id and the withdrawal type I_REQ_SPI_REFUSE, then refreshes the list.
 		/// </summary>
 		private void CancelCynodor()
 		{
-			if (SelectedItem != null)
-			{
-				if (SelectedItem.StatusType == CYNODORRequestServiceConsts.GotSPI)
-				{
-					_view.SetWaitCursor();
-					_view.CancelEditForm.Execute(ExecuteType.Add, null, (item) => RefreshCollectionById(SelectedItem), SelectedItem.Id, CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE);
-				}
-				else
-					_view.ShowMessage(string.Format("Отмена разрешена из статуса \"{0}\"", CYNODORRequestServiceStatusTypeDescription.GotSPI), "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-			}
+			var record = GetRecordForStatement("Отмена разрешена из статуса \"{0}\"");
+			if (record == null)
+				return;
+
+			_view.SetWaitCursor();
+			_view.CancelEditForm.Execute(ExecuteType.Add, null, (item) => RefreshAfterStatement(record), record.Id, CYNODORRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE);
+		}
+
+		/// <summary>
+		/// The one rule for withdrawal and repayment, shared with the status filter.
+		/// </summary>
+		private bool AcceptsStatement(CYNODORRequestService record)
+		{
+			return record.StatusType == CYNODORRequestServiceConsts.GotSPI;
+		}
+
+		/// <summary>
+		/// Returns the selected record if a statement can be filed for it; otherwise shows the
+		/// reason and returns null. The format receives the description of the permitted status.
+		/// </summary>
+		private CYNODORRequestService GetRecordForStatement(string wrongStatusFormat)
+		{
+			var record = SelectedItem;
+			if (record == null)
+			{
+				_view.ShowMessage("Не выбран исполнительный документ!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return null;
+			}
+			if (!AcceptsStatement(record))
+			{
+				_view.ShowMessage(string.Format(wrongStatusFormat, CYNODORRequestServiceStatusTypeDescription.GotSPI), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return null;
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// A statement can change the status, so under a status filter the whole list is reloaded
+		/// and the record leaves it when it no longer matches.
+		/// </summary>
+		private void RefreshAfterStatement(CYNODORRequestService record)
+		{
+			if (_statusFilter == RequestStatusFilter.All)
+				RefreshCollectionById(record);
 			else
-				_view.ShowMessage("Не выбран исполнительный документ!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				RefreshCollection(record);
 		}
 
 		private MyParentCommand PaingCynodorCommand
@@ -252,34 +408,38 @@
 
 		/// <summary>
 		/// Uses the same guards and form as CancelCynodor; only the type constant
-		/// (I_OP_CS_NOTECALL_ENDDBT, repayment) and the messages differ.
+		/// (I_OP_CS_NOTECALL_ENDDBT, repayment) and the wrong-status message differ.
 		/// </summary>
 		private void PaingCynodor()
 		{
-			if (SelectedItem != null)
-			{
-				if (SelectedItem.StatusType == CYNODORRequestServiceConsts.GotSPI)
-				{
-					_view.SetWaitCursor();
-					_view.CancelEditForm.Execute(ExecuteType.Add, null, (item) => RefreshCollectionById(SelectedItem), SelectedItem.Id, CYNODORRequestServiceCancelTypeConsts.I_OP_CS_NOTECALL_ENDDBT);
-				}
-				else
-					_view.ShowMessage(string.Format("Погашение ИД разрешено из статуса \"{0}\"", CYNODORRequestServiceStatusTypeDescription.GotSPI), "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-			}
+			var record = GetRecordForStatement("Погашение ИД разрешено из статуса \"{0}\"");
+			if (record == null)
+				return;
+
+			_view.SetWaitCursor();
+			_view.CancelEditForm.Execute(ExecuteType.Add, null, (item) => RefreshAfterStatement(record), record.Id, CYNODORRequestServiceCancelTypeConsts.I_OP_CS_NOTECALL_ENDDBT);
+		}
+
+		/// <summary>
+		/// With an inspectorate chosen, the data is limited to its Id plus the dates; with none,
+		/// the dates alone apply across all inspectorates. The status filter is then applied to
+		/// the loaded records.
+		/// </summary>
+		protected override void RefreshCollection(CYNODORRequestService item)
+		{
+			IEnumerable<CYNODORRequestService> loaded;
+			if (Inspectorate != null)
+				loaded = Client.GetAll(Inspectorate.Id, StartDate, EndDate);
 			else
-				_view.ShowMessage("Не выбран исполнительный документ!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-		}
-
-		/// <summary>
-		/// With an inspectorate chosen, the data is limited to its Id plus the dates; with none,
-		/// the dates alone apply across all inspectorates.
-		/// </summary>
-		protected override void RefreshCollection(CYNODORRequestService item)
-		{
-            if (Inspectorate != null)
-                CollectionHelper.Refresh(DataCollection, Client.GetAll(Inspectorate.Id, StartDate, EndDate), item);
-            else
-                CollectionHelper.Refresh(DataCollection, Client.GetAll(StartDate, EndDate), item);			
+				loaded = Client.GetAll(StartDate, EndDate);
+
+			var requests = loaded.Where(x => MatchesStatusFilter(x)).ToList();
+
+			// A record left out by the status filter cannot be selected again.
+			if (_statusFilter != RequestStatusFilter.All && item != null && !requests.Any(x => x.Id == item.Id))
+				item = null;
+
+			CollectionHelper.Refresh(DataCollection, requests, item);
 		}
 
 		/// <summary>
